SendThenWaitReply is hard to follow. The retry loop, the try/catch for timeouts, the quiet-time polling loop and the reply logging sit four levels deep in one method. The code that builds the SSSend and RRRecv log lines, with the command, its ProtocolTypes name and the frame as two-digit hex, is written out twice, and the two copies could drift apart. The class should read as send, wait, log, with the hex formatting defined in one place. Log text, timeouts, retries and exceptions must stay exactly as they are.

SendThenWaitReply does four jobs in one body. It claims the pending-reply slot, clears stale packets, and then runs a retry loop. Inside that loop a try block holds a polling loop, and inside the polling loop sits the code that re-encodes and logs the reply. The polling loop keeps two counters, lastReceivedByteCount and noResponseTime, in a scope shared with restTimes and the catch clause. That makes it hard to tell which exit of which loop leads where.

The log formatting is the plain duplication. Send builds "SSSend = Command : [({0}){1}], Content : {2}" from packet.Command, (ProtocolTypes)packet.Command and a space-joined string of the buffer bytes, each formatted "X" and padded to two characters. SendThenWaitReply builds "RRRecv = ..." with the same format, the same cast and the same hex expression, re-encoding the received packet to get the bytes. Only the prefix and the buffer differ.

I plan two private helpers. The first writes one log line from a direction tag, a command and a byte buffer. Its format string becomes "{0} = Command : [({1}){2}], Content : {3}", and it is called with "SSSend" or "RRRecv". For a send whose encoded buffer is 0x02 0x41 0x03, the present line is "SSSend = Command : [(A)Name], Content : 02 41 03", where Name is whatever the ProtocolTypes cast prints. The new call gives the same string character for character, because the tag fills the place where the literal stood and the other three arguments keep their order. The same holds for RRRecv. Any log parser reading these lines sees no difference.

The second helper is the quiet-time wait. It takes the command, reads Receiver.ReceivedByteCount, asks GetMaxReceiveTimeoutMillseconds(command) for the limit, and then sleeps 10 ms per turn. On each turn it tries Receiver.ReadReceivedPacket(command). It returns the packet as soon as one appears. If the byte count has not moved it subtracts 10 from the remaining time. Otherwise it stores the new count and resets the countdown to the full limit. When the countdown reaches zero it returns null. This is the present loop moved as it is. I keep the two separate reads of ReceivedByteCount in the else branch on purpose, so that no timing detail changes.

With those helpers, the body of the retry loop becomes Send(packet), then the wait, then an if that logs and returns the reply when it is not null. A null result falls out of the try block to the next turn of the retry loop, and that is where the present code ends up when its inner while runs out. After the last attempt the method still reaches throw new TimeoutException("No response for " + packet.Command.ToString()), and the finally block still clears _needReplySendingPacket.

I considered two other approaches. The first keeps the polling inline and pulls out only the hex string. That removes the duplication but leaves the nesting, and the quiet-time rule stays buried among retry bookkeeping. The second has the wait helper throw TimeoutException itself so the existing catch handles it. The catch rethrows only when restTimes is 0, so this would look tidy, but it changes which exception object and message reach the caller on the last attempt. Today the timeout thrown after the loop carries "No response for ..." and is thrown outside the try. I would rather not move that, so the helper returns null and the outer throw stays where it is.

Two examples show the behaviour is the same before and after. First, with the default MaxReceiveTimeoutMillseconds of 6000 and no override of GetMaxReceiveTimeoutMillseconds, take a call with maxSendTimes of -1. restTimes becomes 1. One send goes out, and the wait runs through about 600 idle polls of 10 ms. Today the inner while then ends and the retry loop finds restTimes at 0. With the helper, it returns null after the same 600 polls and the retry loop finds the same 0. Both paths throw the same TimeoutException. Second, take maxSendTimes of 3 where the reply arrives 200 ms into the second attempt. Both versions send twice. Both return the packet on roughly the twentieth poll of the second wait and log one RRRecv line, with no third send.

The quiet-time comment moves with the loop. Its wording "the call returns a timeout only after about 600 idle 10 ms polls" would be wrong for a helper that returns null, so I rephrase it to say the helper gives up, returning null, after those polls. The 6000 ms example stays, since MaxReceiveTimeoutMillseconds still defaults to 6000. The comment that the reply is re-encoded only to produce the hex stays next to the RRRecv call, because that is still the only reason for Encoder.Encode(recvPacket). The comment in Send that explains the hex layout moves onto the logging helper, since that is where the layout now lives.

There are a few edge cases to check. The RRRecv line today prints packet.Command, the request's command, not recvPacket.Command. I pass packet.Command to the helper so this stays the same, even though the two probably always agree, because ReadReceivedPacket is asked for that command. GetMaxReceiveTimeoutMillseconds is virtual and is called at the start of the wait and on every reset, exactly as now. A subclass that gives slow commands a longer limit therefore sees the same calls in the same order. The helper parameter is a char because GetMaxReceiveTimeoutMillseconds already takes packet.Command as a char, so Command must be a char. The (ProtocolTypes) cast works on a char as it does now.

Nothing outside the class needs to change. Both helpers are private, and Send, SendThenWaitReply, ReadReceivedPackets and CreateProtocol keep their signatures. SerialConnection overrides only SendBuffer and GetLogger, and it receives the same buffers in the same order. Send stays virtual and its lock scope is unchanged, so a subclass that overrides Send sees no difference. The _logger field is still the only logger used. The SSSend line is still written after SendBuffer and before LastSendPacketTime is stamped, so the gap timing does not shift.

A test should pin down the cases that show nothing moved. Using a fake connection that records the buffers given to SendBuffer and captures the logger, it should assert that a send and its reply produce exactly the SSSend and RRRecv strings above, byte for byte. It should check that a call with maxSendTimes of 3 and no reply makes three writes and then throws TimeoutException with "No response for " plus the command. It should also check that bytes for an unrelated command arriving during the wait restart the countdown instead of shortening it. A last check should confirm that the pending slot is free after both a return and a throw, so that a later Send for a different command does not block.

@@ -75,11 +75,7 @@
                 }
                 var buffer = Encoder.Encode(packet);
                 SendBuffer(buffer);
-                // Logs the command as its number and its ProtocolTypes name, followed by the frame
-                // in two-digit hex.
-                _logger.Info(string.Format("SSSend = Command : [({0}){1}], Content : {2}", packet.Command,
-                    (ProtocolTypes)packet.Command,
-                    string.Join(" ", buffer.Select(x => x.ToString("X").PadLeft(2, '0')))));
+                LogFrame("SSSend", packet.Command, buffer);
                 // Stamped after the write, so the gap is measured from when the send finished.
                 LastSendPacketTime = DateTime.Now;
             }
@@ -101,34 +97,12 @@
                     try
                     {
                         Send(packet);
-                        // Any new byte on the line, even one for another command, resets the
-                        // countdown. With a 6000 ms limit, the call returns a timeout only after
-                        // about 600 idle 10 ms polls in a row.
-                        long lastReceivedByteCount = Receiver.ReceivedByteCount;
-                        int noResponseTime = GetMaxReceiveTimeoutMillseconds(packet.Command);
-                        while (noResponseTime > 0)
+                        var recvPacket = WaitForReply(packet.Command);
+                        if (recvPacket != null)
                         {
-                            Thread.Sleep(10);
-                            var recvPacket = Receiver.ReadReceivedPacket(packet.Command);
-                            if (recvPacket != null)
-                            {
-                                // The reply is re-encoded only to produce the hex in the log line.
-                                var buffer = Encoder.Encode(recvPacket);
-                                _logger.Info(string.Format("RRRecv = Command : [({0}){1}], Content : {2}", packet.Command,
-                                    (ProtocolTypes)packet.Command,
-                                    string.Join(" ", buffer.Select(x => x.ToString("X").PadLeft(2, '0')))));
-                                return recvPacket;
-                            }
-
-                            if (lastReceivedByteCount == Receiver.ReceivedByteCount)
-                            {
-                                noResponseTime -= 10;
-                            }
-                            else
-                            {
-                                lastReceivedByteCount = Receiver.ReceivedByteCount;
-                                noResponseTime = GetMaxReceiveTimeoutMillseconds(packet.Command);
-                            }
+                            // The reply is re-encoded only to produce the hex in the log line.
+                            LogFrame("RRRecv", packet.Command, Encoder.Encode(recvPacket));
+                            return recvPacket;
                         }
                     }
                     catch (TimeoutException ex)
@@ -151,6 +125,36 @@
             }
         }
         /// <summary>
+        /// Polls the receiver for a packet with the given command. Returns null once the line has
+        /// stayed quiet for GetMaxReceiveTimeoutMillseconds(command).
+        /// </summary>
+        private Packet WaitForReply(char command)
+        {
+            // Any new byte on the line, even one for another command, resets the countdown. With a
+            // 6000 ms limit, this gives up and returns null only after about 600 idle 10 ms polls
+            // in a row.
+            long lastReceivedByteCount = Receiver.ReceivedByteCount;
+            int noResponseTime = GetMaxReceiveTimeoutMillseconds(command);
+            while (noResponseTime > 0)
+            {
+                Thread.Sleep(10);
+                var recvPacket = Receiver.ReadReceivedPacket(command);
+                if (recvPacket != null)
+                    return recvPacket;
+
+                if (lastReceivedByteCount == Receiver.ReceivedByteCount)
+                {
+                    noResponseTime -= 10;
+                }
+                else
+                {
+                    lastReceivedByteCount = Receiver.ReceivedByteCount;
+                    noResponseTime = GetMaxReceiveTimeoutMillseconds(command);
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Hands back every queued packet that matches; unless keepPacket is true, they are removed
         /// from the queue.
         /// </summary>
@@ -170,5 +174,16 @@
         }
 
         public long ReceivedPacketCount => Receiver.ReceivedPacketCount;
+
+        /// <summary>
+        /// Logs one frame after its direction tag: the command and its ProtocolTypes name, followed
+        /// by the frame in two-digit hex.
+        /// </summary>
+        private void LogFrame(string direction, char command, byte[] buffer)
+        {
+            _logger.Info(string.Format("{0} = Command : [({1}){2}], Content : {3}", direction, command,
+                (ProtocolTypes)command,
+                string.Join(" ", buffer.Select(x => x.ToString("X").PadLeft(2, '0')))));
+        }
     }
 }
